When a balance sheet comes up with two different totals, or is opened for a report type that matches no query, nothing is recorded. Leave enough in the application's trace to see which settings were used and what went wrong. The report itself should stay as it is.

Two situations pass silently today. In GenerateReport the chain of comparisons on ReportOf ends with "AllRetailBranch" and has no final branch, so any other value runs no query and goes straight on to FormatBalanceSheet(DS). DS then probably holds no tables, and the failure surfaces in the formatting, far from its cause. The second is in the bottom row: ExpenseTotal goes into cell 3 and IncomeTotal into cell 8, and nothing compares them, although agreement between the two sides is the basic check on a balance sheet.

I write to System.Diagnostics.Trace because it is in the standard library and needs no setup here. A message box would interrupt users, and throwing on an unknown ReportOf would change what callers get. So an unmatched value is recorded as an error and the flow continues as it does now. After the branch chain I also record ReportOf, AsOnDate, ValuationUsing, ClosingStock and the number of tables, so that a later warning can be tied to its inputs. The dialog that opens this form already checks for the three known values before passing one in, so the error is mainly for other callers of the form.

For the totals I compare the formatted texts, not the raw doubles. Sums of doubles can differ in far decimals, and a fixed tolerance would have to guess how many decimals General.GetNumericFormat() shows. Comparing the texts means the warning appears exactly when the two cells read differently. The cost is that a tiny difference across a rounding boundary also warns, but the user sees that mismatch too.

Assuming a two-decimal format, sides of 1500 and 1450 today just show 1500.00 and 1450.00. With the change the cells show the same, and a warning gives the date, both totals and a difference of 50.00. Sides of 1500 and 1500.0000001 give no warning. A ReportOf of "allbranch" matches nothing because of its case, and now leaves an error naming that value. A test with a trace listener should pin down these three cases and that both total cells keep their texts. The output depends on the build defining TRACE, which still has to be checked.

@@ -207,7 +207,14 @@
             {
                 DS = GetBalanceSheetAllRetailBranch();
             }
-
+            else
+            {
+                System.Diagnostics.Trace.TraceError("Balance sheet: ReportOf '{0}' matches no query, so no data was read", ReportOf);
+            }
+
+            // Traced before formatting, so the settings are on record even if the layout fails.
+            System.Diagnostics.Trace.TraceInformation("Balance sheet: ReportOf '{0}', AsOnDate {1:yyyy-MM-dd}, ValuationUsing '{2}', ClosingStock {3}, tables {4}",
+                ReportOf, AsOnDate, ValuationUsing, ClosingStock, DS.Tables.Count);
             FormatBalanceSheet(DS);
             this.WindowState = FormWindowState.Maximized;
         }
@@ -347,8 +354,16 @@
             dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[7].Value = "";
             // Each side's total is the sum of its TOTAL rows only. Detail rows add nothing, so a
             // table without TOTAL rows gives 0.
-            dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[3].Value = (ExpenseTotal).ToString(General.GetNumericFormat());
-            dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[8].Value = (IncomeTotal).ToString(General.GetNumericFormat());
+            string LeftTotal = ExpenseTotal.ToString(General.GetNumericFormat());
+            string RightTotal = IncomeTotal.ToString(General.GetNumericFormat());
+            dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[3].Value = LeftTotal;
+            dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[8].Value = RightTotal;
+            // The totals are compared as shown, so noise in the far decimals raises no warning.
+            if (LeftTotal != RightTotal)
+            {
+                System.Diagnostics.Trace.TraceWarning("Balance sheet: totals as on {0:yyyy-MM-dd} do not match, left {1}, right {2}, difference {3}",
+                    AsOnDate, LeftTotal, RightTotal, (ExpenseTotal - IncomeTotal).ToString(General.GetNumericFormat()));
+            }
             dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
 
             dgvReport.SelectionMode = DataGridViewSelectionMode.CellSelect;
